Messages come out strictly in the order they were queued, one per tick, so a call for guards can sit behind small talk, and a combat cry can appear long after the blow. Release the most pressing first: monster attacks, then hunger and losses, then ordinary news, then passing remarks, keeping arrival order among equals. A passing remark should lapse after three other messages have gone ahead of it, and unread attack warnings should lapse once the attack is survived. Lapsed messages are not logged and may be raised again the same day. Forced popups never lapse.

ShowMessage appends each accepted message to the end of futureMessageQueue and its companion lists, and Tick always takes index 0. The order the player reads things in is therefore exactly the order in which game systems happen to call. Nothing in the queue knows that We_are_under_attack_We_need_more_guards matters more than Missed_shot, or that either of them can stop being true while it waits.

That matters because the queue drains slowly. Only one message leaves per Tick, and an open popup holds Tick back until the player dismisses it. A backlog of a few entries can therefore stand between the player and a warning they need to act on, and each entry ahead of it may demand its own click.

Suppose Missed_shot, We_need_more_food, We_lost_a_worker and We_are_under_attack_We_need_more_guards are accepted in that order between two Ticks. Today they leave in that same order, so the call for guards is fourth. With ordering by urgency, the call for guards leaves on the first Tick, food on the second and the lost worker on the third. Missed_shot has then been passed over three times and lapses, which is right for a line that only makes sense at the moment of the shot.

I rank every Message in one method, GetUrgency, with four levels: Remark, News, Warning and Alarm. Another parameter on ShowMessage would push the decision onto every caller, and two callers could then disagree about the same message. The signature stays as it is, so existing calls compile and mean what they mean now. Anything the method does not list counts as News, so a future enum entry gets a sensible middle place without further work.

Keeping the queue sorted on arrival is simpler than searching for the best entry on release. A newcomer walks forward from the back past everything strictly less urgent and stops at the first entry of equal or higher rank. The strict comparison is what preserves arrival order among equals. Tick can go on reading index 0 from every list, and a queue holding only one rank behaves first in, first out, apart from remarks that lapse.

The rank of We_successfully_survived_a_monster_attack needs some thought. It is good news, and News looks like its natural level. But if it were News and a second attack began before it was read, the new alarm would jump ahead and the player would then read that the village had survived an attack still going on. Putting it in Alarm beside the attack warnings keeps the whole story of the attacks in sequence, because equal ranks never overtake each other.

Once survival is announced, a warning about that attack which nobody has read is worse than useless: it asks for guards against monsters that are gone. So the arrival of the survival message clears queued entries for being under attack, for the building being attacked and for the stores being pillaged. We_lost_all_our_guards is not cleared, because that remains true after the fight and the player still has to do something about it.

That clearing has to happen before the repeat check in ShowMessage, not after it. If a village survives two attacks before ClearLog, the second survival message is rejected as a repeat, yet the second attack is just as over as the first. Running the clearing first means the rejection of the announcement does not leave an outdated warning behind. MonsterManager passes null as the agent with this message, and that makes no difference here, since only the message id is examined.

Remarks need a limit of their own, because ranking them last makes them wait longer than they do now. I measure the wait in messages released ahead of them, not in seconds. The interval between Ticks is decided elsewhere, and a limit in seconds that happened to be shorter than that interval would throw away every remark. Counting releases has no such trap: a remark alone in the queue always leaves on the next Tick, and one with two messages ahead of it still leaves on the third. Time_to_sleep belongs with the combat cries, since it only suits the moment a worker lies down.

The limit also applies when remarks queue behind each other. If all five are waiting and nothing else is, three are shown and the last two lapse together on the third release. Today all five would come out. I accept that, since a trail of combat lines read out after the fight is the very thing being avoided, and MaxRemarkWait is one constant to adjust if three proves too tight.

A message that lapses has to leave daysMessages as well as the queue. ShowMessage refuses anything in that list, so without this a call for guards cleared after the first attack would silence the call in a second attack on the same day, although the player never saw either. If ClearLog has run since the message was accepted, the list no longer holds it and List.Remove simply finds nothing to take out. Lapsed messages never reach the release path, so they do not appear in the notifications log.

Callers that pass forcePopup as true are insisting that the player sees the message, as the trade button does for ReceivedMythicalStone. Both ways of lapsing therefore skip an entry whose force flag is set. Such an entry is still ordered by its rank like any other, so an alarm can go ahead of a forced piece of news, but the news is only delayed and never lost.

The wait count needs a list of its own, parallel to the existing four. Folding everything into a list of one record type would be tidier, but the four lists are public, and I prefer to leave their names and element types alone. Instead, removal from all five goes through a single method, so they cannot drift apart on that side, and ShowMessage inserts into all five at one computed position. Any code elsewhere that adds to the public lists directly would now miss the fifth; probably there is none, but it still has to be checked.

Tests should pin the four-message example above, including the absence of Missed_shot from the log, and two equal-rank messages leaving in arrival order. They should also cover a remark with two messages ahead of it still being shown, a forced remark surviving any wait, and an attack warning cleared by the survival message and then accepted again without ClearLog. A last case queues the survival message when it is already a repeat and checks that a waiting attack warning still goes.

@@ -1,8 +1,10 @@
 /*
  * Queues game messages and releases one per Tick. Each released message goes to the notifications
  * log and is shown either as a speech bubble over a visible agent or as a modal popup that pauses
- * the game. ShowMessage rejects any Message already accepted since the last ClearLog. It stores
- * the message's parameters in four parallel lists that must stay index-aligned. While a popup is
+ * the game. The most urgent message goes first, and equally urgent ones go in order of arrival. A
+ * message that goes stale in the queue is dropped unseen. ShowMessage rejects any other Message
+ * already accepted since the last ClearLog. It stores the message's parameters in parallel lists
+ * that must stay index-aligned and are sorted by urgency. While a popup is
  * open, isShowing blocks Tick until OnClickOK restores the earlier time scale.
  */
 using System.Collections.Generic;
@@ -19,22 +21,29 @@
     /// Time scale saved when the popup opens and put back by OnClickOK.
     /// </summary>
     float previousTimeScale = 1f;
+    /// <summary>
+    /// A remark is dropped once this many other messages were released while it waited.
+    /// </summary>
+    const int MaxRemarkWait = 3;
     public Text popupText;
     public Text agentName;
     public AgentProfilePicture portrait;
 
     /// <summary>
-    /// Every Message accepted since the last ClearLog, used only to reject repeats.
+    /// Every Message accepted since the last ClearLog, used only to reject repeats. A message that
+    /// is dropped unseen is taken out again.
     /// </summary>
     public List<Message> daysMessages;
     /// <summary>
-    /// These four lists are parallel: the same index holds one message's id, data, speaker and
-    /// force flag. They are always added to and removed from together.
+    /// These five lists are parallel: the same index holds one message's id, data, speaker, force
+    /// flag and the number of messages released while it waited. They are always inserted into and
+    /// removed from together, and the most urgent message is at index 0.
     /// </summary>
     public List<Message> futureMessageQueue;
     public List<MessageData> futureMessageData;
     public List<AIAgent> futureAgentQueue;
     public List<bool> forcePopUpList;
+    List<int> futureMessageWaits;
 
     public GameObject go;
     public NotificationsUI notifications;
@@ -52,6 +61,7 @@
         futureMessageData = new List<MessageData>();
         futureAgentQueue = new List<AIAgent>();
         forcePopUpList = new List<bool>();
+        futureMessageWaits = new List<int>();
         go.SetActive(false);
     }
 
@@ -64,6 +74,10 @@
 
     public void ShowMessage(Message toShow, AIAgent agent, Resource resource = Resource.Wood, Building building = Building.Bonfire, int quantity = 0, int days = 0, string worker = "", bool forcePopup = false)
     {
+        // This comes before the repeat checks: an attack is over even if its survival was already
+        // announced today.
+        DropOutdatedBy(toShow);
+
         // For example, a second We_need_more_food before ClearLog is ignored even with a different
         // agent or quantity. The queue check below still catches a message that is queued again
         // after ClearLog but before it was shown.
@@ -85,15 +99,58 @@
         d.days = days;
         d.workerName = worker;
 
-        futureMessageQueue.Add(toShow);
-        futureMessageData.Add(d);
-        futureAgentQueue.Add(agent);
-        forcePopUpList.Add(forcePopup);
+        int position = GetQueuePosition(GetUrgency(toShow));
+        futureMessageQueue.Insert(position, toShow);
+        futureMessageData.Insert(position, d);
+        futureAgentQueue.Insert(position, agent);
+        forcePopUpList.Insert(position, forcePopup);
+        futureMessageWaits.Insert(position, 0);
 
         daysMessages.Add(toShow);
     }
 
    
+    /// <summary>
+    /// Index at which a new message joins the queue: ahead of everything less urgent and behind
+    /// the rest, so that equally urgent messages keep their order of arrival.
+    /// </summary>
+    int GetQueuePosition(Urgency urgency)
+    {
+        int position = futureMessageQueue.Count;
+
+        while (position > 0 && GetUrgency(futureMessageQueue[position - 1]) < urgency)
+        {
+            position--;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Once an attack is survived, warnings about it that are still queued have no use. A warning
+    /// with a forced popup is kept, because its caller insists that the player sees it.
+    /// </summary>
+    void DropOutdatedBy(Message arrived)
+    {
+        if (arrived != Message.We_successfully_survived_a_monster_attack)
+        {
+            return;
+        }
+
+        for (int i = futureMessageQueue.Count - 1; i >= 0; i--)
+        {
+            Message queued = futureMessageQueue[i];
+            bool isAttackWarning = queued == Message.We_are_under_attack_We_need_more_guards
+                || queued == Message.The_monsters_are_attacking_our_building
+                || queued == Message.The_monsters_are_pillaging_our_stores;
+
+            if (isAttackWarning && forcePopUpList[i] == false)
+            {
+                DropUnseen(i);
+            }
+        }
+    }
+
     public void Tick()
     {
         if(isShowing)
@@ -103,16 +160,14 @@
 
         if(futureMessageQueue.Count > 0)
         {
-            // First in, first out: index 0 is taken from all four lists at once.
+            // The lists are sorted on insertion, so index 0 is the oldest of the most urgent.
             Message toShow = futureMessageQueue[0];
             AIAgent speaker = futureAgentQueue[0];
             MessageData data = futureMessageData[0];
             bool forcePopup = forcePopUpList[0];
 
-            futureMessageQueue.RemoveAt(0);
-            futureAgentQueue.RemoveAt(0);
-            futureMessageData.RemoveAt(0);
-            forcePopUpList.RemoveAt(0);
+            RemoveQueuedAt(0);
+            AgeQueue();
 
 
             string textToShow = GetTextMessage(toShow, data);
@@ -145,6 +200,42 @@
     }
 
 
+    /// <summary>
+    /// Counts one more release against every message still waiting and drops the remarks that have
+    /// waited too long. Remarks with a forced popup are kept.
+    /// </summary>
+    void AgeQueue()
+    {
+        // Backwards, so that dropping an entry does not shift the ones still to be visited.
+        for (int i = futureMessageQueue.Count - 1; i >= 0; i--)
+        {
+            futureMessageWaits[i]++;
+
+            bool isRemark = GetUrgency(futureMessageQueue[i]) == Urgency.Remark;
+
+            if (isRemark && forcePopUpList[i] == false && futureMessageWaits[i] >= MaxRemarkWait)
+            {
+                DropUnseen(i);
+            }
+        }
+    }
+
+    void DropUnseen(int index)
+    {
+        // The player never saw this message, so it may be accepted again before ClearLog.
+        daysMessages.Remove(futureMessageQueue[index]);
+        RemoveQueuedAt(index);
+    }
+
+    void RemoveQueuedAt(int index)
+    {
+        futureMessageQueue.RemoveAt(index);
+        futureAgentQueue.RemoveAt(index);
+        futureMessageData.RemoveAt(index);
+        forcePopUpList.RemoveAt(index);
+        futureMessageWaits.RemoveAt(index);
+    }
+
     void Display(string message, AIAgent agent)
     {
         Debug.Log("showing message");
@@ -201,6 +292,51 @@
     }
 
     
+
+    /// <summary>
+    /// Decides how far ahead a message joins the queue. A Message not listed here is News.
+    /// </summary>
+    Urgency GetUrgency(Message m)
+    {
+        switch (m)
+        {
+            // Surviving an attack ranks with the attack warnings so that they stay in sequence.
+            case Message.We_are_under_attack_We_need_more_guards:
+            case Message.The_monsters_are_attacking_our_building:
+            case Message.The_monsters_are_pillaging_our_stores:
+            case Message.We_lost_all_our_guards:
+            case Message.We_successfully_survived_a_monster_attack:
+                return Urgency.Alarm;
+
+            case Message.We_need_more_food:
+            case Message.Some_workers_died_of_starvation:
+            case Message.We_lost_a_worker:
+            case Message.A_thief_stole_our_valuable_resources:
+                return Urgency.Warning;
+
+            // These only make sense close to the moment they are spoken.
+            case Message.Time_to_sleep:
+            case Message.Please_dont_hurt_me:
+            case Message.Crippling_blow:
+            case Message.Critical_strike:
+            case Message.Missed_shot:
+                return Urgency.Remark;
+
+            default:
+                return Urgency.News;
+        }
+    }
+
+    /// <summary>
+    /// Ordered from least to most urgent; GetQueuePosition compares the values.
+    /// </summary>
+    enum Urgency
+    {
+        Remark = 0,
+        News = 1,
+        Warning = 2,
+        Alarm = 3
+    }
 
     public enum Message
     {
